The elevator always takes the player to whichever scene comes next in the build settings. A level designer cannot send a particular elevator to a chosen floor, for example to skip a level or branch to another one, without reordering the whole build list. Each elevator should be able to name its destination scene in the inspector. Elevators left unset should keep today's behaviour.

Right now `loadNewScene` does one thing: it calls `SceneManager.LoadScene` with the active scene's `buildIndex + 1`. The comment above that call says so openly: the next floor must follow directly in the build settings. So the destination of every elevator depends on the global scene order, not on the elevator that was entered. `DecideNextScene` is the only path to `loadNewScene`, and the camera animation probably calls it once the ride's fade finishes. Anything that should change where a ride ends therefore belongs in that one private method.

I want an optional public string, `nextSceneName`, that shows in the inspector next to `elevatorRunning`. When it is empty, nothing changes, so existing scenes need no rework. I considered a public build-index field instead. But indices shift whenever a scene is inserted into the build list, and that fragility is exactly what I am trying to avoid. A scene name also matches how the class already identifies floors, since `DecideNextScene` compares `sceneName` against literal names like "Level_1a" and "Boss_2".

The edge case that matters is a name that is misspelled or not added to the build settings. `SceneManager.LoadScene` with such a name logs an error and loads nothing, which would leave the player stuck in a faded-out elevator. I check `Application.CanStreamedLevelBeLoaded(nextSceneName)` first. If that fails, I log a warning and fall back to the build-index path, so a bad value degrades to today's behaviour rather than a soft lock. Music stays tied to the floor being left, because `DecideNextScene` still branches on `sceneName` before loading. An overridden elevator out of "Level_1a" therefore still starts "Music1". That is consistent with the current rule, and I leave it alone. The "Boss_2" branch still calls `PlayerStats.instance.Win()` and then loads a scene. Its comment says "the next build index" explicitly, which becomes wrong once a target name is set, so that comment needs a small wording fix. The "Relies on build order" comment stays on the fallback line, where it is still true.

As an example, take a player in "Level_1a" with the key, in a build where that scene sits at index 2. With `nextSceneName` empty, the ride ends in the scene at index 3, both now and after the change. With `nextSceneName` set to "Level_2a" and that scene in the build, the new code loads "Level_2a" directly, and the music switched to "Music1" as before. With `nextSceneName` set to "Levl_2a", the warning is logged and index 3 loads.

A test should pin down three cases: an empty field yields `buildIndex + 1`, a valid name loads that scene, and an unknown name falls back to `buildIndex + 1` rather than staying put. The key must be consumed in all three, since `hasKey = false` still runs before `loadNewScene`.

@@ -14,6 +14,11 @@
     public EdgeCollider2D door;
 
     public bool elevatorRunning = false;
+
+    // Optional destination. Left empty, the elevator loads the next scene in the build order.
+    // Set it to a scene name to skip floors or branch to another level.
+    [Tooltip("Name of the scene to load. Leave empty to load the next scene in the build order.")]
+    public string nextSceneName;
 
     //TEXT
     private string elevatorText = "You need a keycard to use the elevator.\n Press ESC for Help.";
@@ -96,7 +101,7 @@
 
         else if (sceneName == "Boss_2")
         {
-            // Win runs, then the next build index still loads below.
+            // Win runs, then the next scene still loads below.
             PlayerStats.instance.Win();
         }
 
@@ -110,9 +115,22 @@
 
     /// <summary>
     /// Loads the next level.
+    /// Uses nextSceneName if it is set and can be loaded, otherwise the next build index.
     /// </summary>
     private void loadNewScene()
     {
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            if (Application.CanStreamedLevelBeLoaded(nextSceneName))
+            {
+                SceneManager.LoadScene(nextSceneName);
+                return;
+            }
+
+            // Falls back to the build order so a wrong name does not leave the player stuck in the elevator.
+            Debug.LogWarning("Elevator: scene '" + nextSceneName + "' is not in the build settings, loading the next build index instead.");
+        }
+
         // Relies on build order: the next floor must follow directly in the build settings.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
